The steering method in the avoiding AI controller has grown hard to follow. Picking the next junction from the planned route is inlined into it, and the left and right building checks are two near-identical copies of the same raycast, collider test and avoid-point calculation. Any tweak to the avoidance rule, such as the distance kept from a wall, has to be made twice and kept in step. I want the method reduced to its steps, with each rule written once. Steering results, including the left-before-right order, must stay exactly the same.

GetSteeringDirection does three jobs in one body. While the target is farther than GameConstants.TILE_SIZE / 10, it replans with AStarPathFinder.GetJunctions and picks a junction from the returned list. It then casts a ray from each side of the car toward that target and, if a building box collider is hit, steers toward a point 6 units off the hit surface along its normal. If neither ray hits, it steers toward the target, which by then has been lifted by the 5-unit offset.

The duplication is in the avoidance part. The left and right blocks differ only in the ray origin. Each one calls Physics.Raycast with the same direction, magnitude and GameLayers.BuildingCollisionMask, checks hit.collider is BoxCollider in a nested if, computes hit.point + (hit.normal * 6) and returns GetTurnDirection on it. The copies have already drifted slightly in layout (one has an extra blank line inside), which is harmless now but shows how they can diverge. The "6" is also written twice, so changing the clearance means finding both places.

I will move the ray test into one private helper, TryGetAvoidPoint. It takes an origin, a direction and a distance, and reports through an out parameter whether a building box collider was hit and where the avoid point is. I chose the Try/out shape over returning a nullable or a sentinel vector. A sentinel such as Vector3.zero could be a real avoid point. Vector3? would work, but it is less in keeping with how the file already uses out parameters via Physics.Raycast. The caller becomes a single condition, TryGetAvoidPoint(left, ...) || TryGetAvoidPoint(right, ...). Because || short-circuits, the right ray is only cast when the left one produced no avoid point, exactly as the early return in the old left block ensured. That keeps the "left side is checked first" promise in the header comment true. I will add a short comment at the call site so the order is not lost on the next reader.

One subtlety must survive. In the current code, a left ray that hits something other than a BoxCollider does not return; control falls through to the right ray. In the helper, the raycast and the collider check are joined with &&, so a non-box hit makes it return false, and the right side is then tried. For example, suppose the left ray hits a collider that is not a box and the right ray hits a box at (10, 1, 0) with normal (-1, 0, 0). Today the car steers toward (4, 1, 0). After the change the first call returns false, the second returns true with avoidPoint (4, 1, 0), and the result is the same. If the left ray hits a box at (10, 1, 2) with normal (0, 0, -1), both versions steer to (10, 1, -4) and never cast the right ray.

The RaycastHit local at method level exists only for these two blocks, so it moves into the helper and its declaration in GetSteeringDirection goes away. The right origin is now computed next to the left one, before either ray is cast. That is a pure vector expression from myTransform.position, myTransform.right and carWidth, so evaluating it early has no effect on the result.

The junction selection is the other thing that clutters the method. I will pull it into GetNextJunction(target, myTransform), which returns the chosen location. The if/else-if/else chain that assigns target becomes three early returns. The comment about a single-entry path moves with the code. The magnitude guard stays in GetSteeringDirection, so the route is still replanned only when the target is farther than a tenth of a tile, and the threshold expression stays the same text in both places. I deliberately do not hoist GameConstants.TILE_SIZE / 10 into a float constant. If TILE_SIZE is an integer, that expression is integer division today, and a float constant would quietly change the threshold.

For the route rules, take a one-entry path: both versions return path[0].location. For a longer path whose last entry lies closer than TILE_SIZE / 10 to the car, both return path[path.Count - 2].location; otherwise both return the last entry. An empty path still indexes path[-1] and throws, as it does now. I leave that alone because this is a restructuring, not a behaviour change, and guarding it would mean choosing a fallback target that nobody has specified.

I am not touching the rest. The unused rayStart and the offset applied to target stay, because target += offset affects the final GetTurnDirection call. AddCarWidth stays even though nothing in the file calls it. The constructor and the public signature of GetSteeringDirection are unchanged, so Motor's new AvoidingAIController(tiles, transform) compiles and behaves as before.

On the language side, I declare Vector3 avoidPoint before the condition instead of using an inline out declaration, so it compiles on the older C# versions Unity projects often target. Definite assignment is satisfied because both the true path and the false path of the helper assign avoidPoint. On a miss the helper sets it to Vector3.zero, which the caller never reads.

A test for this should pin down four things. With two box colliders, one on each side, the car steers to the left one's avoid point. With only a right-side box, the car steers to it. With a non-box collider on the left and a box on the right, the right avoid point still wins. With no hits, the steering equals GetTurnDirection on the offset target. For the route part, a stubbed junction list of one entry, of several entries with the last within a tenth of a tile, and of several entries with the last farther away should give the first, the second-to-last and the last location respectively.

@@ -29,24 +29,7 @@
 
 		if (magnitude > GameConstants.TILE_SIZE / 10)
 		{
-
-			List<RoadInfo> path = AStarPathFinder.GetJunctions(myTransform, target, tiles);
-
-			// A single-entry path means the start and end junctions are the same.
-			if (path.Count == 1)
-			{
-				target = path[0].location;
-			}
-			else if ((path[path.Count - 1].location - myTransform.position).magnitude < GameConstants.TILE_SIZE / 10)
-			{
-				target = path[path.Count - 2].location;
-			}
-			else
-			{
-				target = path[path.Count - 1].location;
-			}
-
-
+			target = GetNextJunction(target, myTransform);
 		}
 
 		direction = target - myTransform.position;
@@ -58,36 +41,52 @@
 		Vector3 rayStart = myTransform.position + offset;
 		target += offset;
 
-		RaycastHit hit;
-
 		// The rays start a car-width to each side and one unit up, so they sweep the car's full
 		// breadth.
 		Vector3 left = myTransform.position - (myTransform.right * carWidth) + Vector3.up;
 
-		if (Physics.Raycast(left, direction, out hit, magnitude, GameLayers.BuildingCollisionMask))
-		{
-			if (hit.collider is BoxCollider)
-			{
-				Vector3 avoidPoint = hit.point + (hit.normal * 6);
-				return GetTurnDirection(avoidPoint, myTransform);
-
-			}
-
-		}
-
 		Vector3 right = myTransform.position + (myTransform.right * carWidth) + Vector3.up;
 
-		if (Physics.Raycast(right, direction, out hit, magnitude, GameLayers.BuildingCollisionMask))
+		// The left side is tried first; the right ray is only cast when the left one finds no building.
+		Vector3 avoidPoint;
+		if (TryGetAvoidPoint(left, direction, magnitude, out avoidPoint) || TryGetAvoidPoint(right, direction, magnitude, out avoidPoint))
 		{
-			if (hit.collider is BoxCollider)
-			{
-				Vector3 avoidPoint = hit.point + (hit.normal * 6);
-				return GetTurnDirection(avoidPoint, myTransform);
-			}
-
+			return GetTurnDirection(avoidPoint, myTransform);
 		}
 
 		return GetTurnDirection(target, myTransform);
+	}
+
+	private Vector3 GetNextJunction(Vector3 target, Transform myTransform)
+	{
+		List<RoadInfo> path = AStarPathFinder.GetJunctions(myTransform, target, tiles);
+
+		// A single-entry path means the start and end junctions are the same.
+		if (path.Count == 1)
+		{
+			return path[0].location;
+		}
+
+		if ((path[path.Count - 1].location - myTransform.position).magnitude < GameConstants.TILE_SIZE / 10)
+		{
+			return path[path.Count - 2].location;
+		}
+
+		return path[path.Count - 1].location;
+	}
+
+	private bool TryGetAvoidPoint(Vector3 origin, Vector3 direction, float distance, out Vector3 avoidPoint)
+	{
+		RaycastHit hit;
+
+		if (Physics.Raycast(origin, direction, out hit, distance, GameLayers.BuildingCollisionMask) && hit.collider is BoxCollider)
+		{
+			avoidPoint = hit.point + (hit.normal * 6);
+			return true;
+		}
+
+		avoidPoint = Vector3.zero;
+		return false;
 	}
 
 	private Vector3 AddCarWidth(Vector3 vector)
